The strip board only lets officials call a waiting bout by opening the picker on each empty strip, one strip at a time. Nothing on the board says how many bouts of the selected division's current round are still waiting. There is also no way to fill every free strip in one go. When a round opens with many ready bouts, this is slow and easy to get wrong.

The board should list the waiting bouts under the strip cards. Officials should be able to send any listed bout to a free strip of their choice, or fill all free strips in order with one action. The card's summary should show the waiting count. The board should also redraw as soon as the set of waiting bouts changes.

Today the board is one tile per strip. A strip without a located bout falls through to CallRow. CallRow works out the selected division and its current round index, then filters that round's matches to those that are IsReady and not already placed on a strip (Tournament.StripOf(m.Id) == null). It labels the row "Free" or "No bout ready" and offers a Call Bout… dropdown with at most 30 of those bouts. Picking one calls Events.Assign for that match, division and strip, then rebuilds. That is the only place the ready list appears. The officials never see it as a whole, only through whichever empty strip's picker they open.

That leaves three gaps. First, there is no count of what is waiting, neither on the board nor in Summary. Second, filling several free strips means repeating the same pick on each tile, and each pick has to avoid the bout just taken. The pickers do exclude it after the rebuild, but the operator still does it once per strip. Third, Signature folds the on-air strip, the last message, strip identities, each live bout's state and clock, and machine presence. It does not fold the selected division or the ready state of its matches. CallRow's label and menu depend on exactly those. So when a bout becomes ready somewhere else and no live bout changes, the hash stays the same. The "No bout ready" label and the picker probably stay stale until something unrelated moves, assuming redraws are driven by a change in Signature, as the base class very likely does.

The ready query is the heart of all of this, so I want one definition of it. I'll lift CallRow's query into a private Waiting() that returns the selected division together with its ready, unassigned bouts in round order. It keeps the same rule: without a division or a current round the list is empty. CallRow, Summary, Signature and the new queue then all read the same list. The alternative would be to duplicate the query in each place, and then the pickers and the queue could disagree about what is ready. The seed-and-surname label that CallRow builds inline also moves into a static BoutLabel. The queue rows need exactly the same text, with seeds prefixed only when present, so seeds 3 and 14 still read "3 Surname – 14 Surname".

The new part of the board is a queue tile placed after the strip cards and before the closing notes. Queue returns null when there is no selected division or nothing is waiting, and Build adds it only when it is non-null. So a board with no waiting bouts looks exactly as it does now, and so does the no-strips branch, which never reaches it. The tile's header joins "N waiting" with the round name from d.RoundName, dropping empty parts the same way Block does for its header. Below it, each waiting bout up to a preview limit gets its own row, and anything beyond the limit collapses into "and N more". Five rows is enough to see what is next without the tile growing longer than the strip cards above it. I keep that limit in a named constant next to the existing field.

Each queue row mirrors CallRow from the other direction: a stretching label with the bout, and an auto-width "Call to…" dropdown listing the free strips by name. Choosing one calls Events.Assign with that match, the division and the chosen strip, then rebuilds. The ids are copied into locals before the lambdas, as CallRow already does, so every item assigns its own pairing. When no strip is free the row shows the label only.

"Free" needs a precise meaning. Block sends a strip to CallRow both when Tournament.BoutOn returns null and when the bout exists but MatchOf cannot locate it. Filling a strip that still carries an unlocated bout would stack a second assignment on it. So FreeStrips takes only strips whose BoutOn is null, in board order, and its comment says so. The per-strip picker in CallRow keeps its current behaviour for the unlocated case; I am not changing that here.

The bulk action pairs free strips with waiting bouts one to one: the first free strip gets the first waiting bout, and so on, up to the smaller of the two counts. Extra strips stay free and extra bouts keep waiting. The button reads "Call Next to <strip>" when only one pairing is possible, and "Fill N Free <places>" otherwise, using TournamentView.PlacesTitle(Sport) so courts or pistes read correctly in other sports. When nothing is free, the tile shows "No free <places>" in place of the button. FillFreeStrips does not reuse the lists captured when the tile was built. It runs Waiting() and FreeStrips(Events.Strips) again at click time. A machine or another card may have changed the state between drawing and tapping, and re-querying means we never assign onto a strip that has just been taken.

For the redraw gap, Signature gains two more components: the selected division's id and a fold of the waiting bouts' ids. HashCode.Combine goes from five arguments to seven, which is still within its overloads. A bout becoming ready, being called to a strip, or the operator switching division now changes the hash. That refreshes both the queue and every CallRow picker. I fold ids rather than the count so that one bout swapping for another in the same round also counts as a change.

Summary gets a third optional part. After the strip count and the optional on-air suffix, it appends " · N waiting" only when N is above zero. With no bouts anywhere and nothing waiting, Summary is still just the count and the place name, so the existing comment stays true once extended. The pane passes Summary through a lambda, sometimes with ?? "". It stays a non-null string, so those callers compile and only see the longer text when bouts are waiting.

First example: three strips, the first carrying a live bout and the other two empty, with four ready bouts in the selected division's current round. Today the two empty tiles each say "Free" with a picker of the four bouts, nothing states the count, and Summary reads the strip count, place name and on-air strip. Under the new code, Summary also ends in "· 4 waiting". The queue tile lists all four bouts, each with a Call to… picker naming the two empty strips. Its button reads "Fill 2 Free <places>". Tapping it assigns the first waiting bout to the second strip and the second bout to the third strip. After the rebuild the queue shows "2 waiting" and no button, and a "No free <places>" label stands in its place.

Second example: every strip is busy and seven bouts are ready. Today nothing on the board shows them, because no tile falls through to CallRow. Under the new code the tile shows "7 waiting · <round>", five rows without pickers, "and 2 more", and the "No free <places>" label. With no selected division, Waiting returns an empty list, so the tile is absent and Summary is unchanged.

The comments need to follow. The file header gains a sentence about Queue and its fill action, and Signature's description of what it folds now includes the selected division and its waiting bouts. The class comment mentions the queue under the cards. CallRow's own comment about what "ready" means moves onto Waiting, where the rule now lives.

Tests should pin several things. Waiting returns the same list CallRow used to build. FillFreeStrips pairs strips and bouts in order and stops at the smaller count. Strips whose BoutOn is non-null are never filled. Signature changes when one match flips IsReady while no live bout changes. Summary gains the waiting suffix only when the count is positive. Queue returns null for an empty or missing division.

@@ -4,7 +4,10 @@
  * bout shows StateText, two side rows and Actions. Every tap, button and menu item calls an Events
  * method and then Rebuild, so the board is drawn again from the current state. Signature folds the
  * values the board displays (on-air strip, last message, strip identities, each bout's call state,
- * period, scores and whole-second clock, machine connections) into one hash.
+ * period, scores and whole-second clock, machine connections, the selected division and its
+ * waiting bouts) into one hash. Below the tiles, Queue lists the ready, unassigned bouts of the
+ * selected division's current round, lets each be called to a chosen free strip, and offers to
+ * fill every free strip from them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
 namespace PelvaLia.App.Panels.Sports;
 // The Multi-Strip strip board: one card per strip with the bout it carries. Tapping a card puts that strip's bout on the
-// bout bug; a bout's card offers Start Bout, advancing the leader, and the Fix Score menu.
+// bout bug; a bout's card offers Start Bout, advancing the leader, and the Fix Score menu. Under the cards, the waiting bouts
+// of the current round can be called to free strips one by one or all at once.
 
 	internal sealed class TournamentStripsCard : TournamentCard
 	{
@@ -29,6 +33,10 @@
 		/// Callback for the Set Up Strips button, which Build shows only when there are no strips.
 		/// </summary>
 		private Action openStripSetup;
+		/// <summary>
+		/// How many waiting bouts the queue tile lists before folding the rest into an "and N more" line.
+		/// </summary>
+		private const int QueuePreview = 5;
 		public TournamentStripsCard(Studio studio, Action openStripSetup) : base(studio) => this.openStripSetup = openStripSetup;
 
 	    public string Title => TournamentView.PlacesTitle(Sport);
@@ -38,11 +46,14 @@
 	        get
 	        {
 	            // With no on-air strip this falls back to the first bout's strip, and with no
-	            // bouts the "on air" suffix is left off, so the summary is then just the strip
-	            // count and place name.
+	            // bouts the "on air" suffix is left off. The waiting count of the selected
+	            // division's current round is appended only when at least one bout is waiting,
+	            // so with neither the summary is just the strip count and place name.
 	            Guid? live = Events.OnAirStripID ?? Tournament.Bouts.FirstOrDefault()?.StripID;
+	            int waiting = Waiting().ready.Count;
 	            return L10n.Get("%lld %@", (long)Events.Strips.Count, TournamentView.PlacesTitle(Sport).ToLowerInvariant())
-	                + (live is Guid lid ? " · " + Events.StripName(lid) + " " + L10n.Get("on air") : "");
+	                + (live is Guid lid ? " · " + Events.StripName(lid) + " " + L10n.Get("on air") : "")
+	                + (waiting > 0 ? " · " + L10n.Get("%lld waiting", (long)waiting) : "");
 	        }
 	    }
 
@@ -52,8 +63,11 @@
 	        // The clock is rounded up to whole seconds, so the hash changes once per second rather
 	        // than on every tick. For example, 12.2 s counts as 13, and a bout with no clock
 	        // counts as -1. Machine presence is folded in as 1 or 0 per strip, so connecting or
-	        // losing a machine changes the hash.
-	        return HashCode.Combine(Events.OnAirStripID, Events.LastMessage, Fold(Events.Strips.Select(s => HashCode.Combine(s.Id, s.Name, s.Piste))), Fold(Tournament.Bouts.Select(b => HashCode.Combine(b.MatchID, b.IsCalled, b.Period, Events.LiveScores(b), (int)Math.Ceiling(Events.ClockSeconds(b, now) ?? -1)))), Fold(Events.Strips.Select(s => Events.MachineBoard(s.Id) != null ? 1 : 0)));
+	        // losing a machine changes the hash. The selected division and the ids of its waiting
+	        // bouts are folded in too, so a bout becoming ready or being called elsewhere redraws
+	        // the Call Bout pickers and the queue.
+	        var (qd, queue) = Waiting();
+	        return HashCode.Combine(Events.OnAirStripID, Events.LastMessage, Fold(Events.Strips.Select(s => HashCode.Combine(s.Id, s.Name, s.Piste))), Fold(Tournament.Bouts.Select(b => HashCode.Combine(b.MatchID, b.IsCalled, b.Period, Events.LiveScores(b), (int)Math.Ceiling(Events.ClockSeconds(b, now) ?? -1)))), Fold(Events.Strips.Select(s => Events.MachineBoard(s.Id) != null ? 1 : 0)), qd?.Id, Fold(queue.Select(m => HashCode.Combine(m.Id))));
 	    }
 
 	    protected override Microsoft.UI.Xaml.UIElement Build()
@@ -80,6 +94,8 @@
 	            // the summary names.
 	            Guid? live = Events.OnAirStripID ?? Tournament.Bouts.FirstOrDefault()?.StripID;
 	            foreach (SportsStrip strip in strips) board.Children.Add(Block(strip, live is Guid ls && strip.Id == ls));
+	            // The queue tile is left out when nothing is waiting.
+	            if (Queue(strips) is Microsoft.UI.Xaml.UIElement queue) board.Children.Add(queue);
 	            board.Children.Add(EventUi.Note(L10n.Get("Tap a %@ to put its bout on the bout bug.", SportEventInfo.BoutPlaceName(Sport).ToLowerInvariant()), false));
 	            if (Sport == SportKind.Fencing)
 	                board.Children.Add(EventUi.Note(L10n.Get("Scores come from each strip's scoring machine (Cyrano, by piste) when it has one; otherwise they are kept by hand."), false));
@@ -87,6 +103,80 @@
 	        // The last message is appended after everything else, even when there are no strips.
 	        if (Events.LastMessage is string m) board.Children.Add(EventUi.Note(m, true));
 	        return board;
+	    }
+
+	    // The waiting bouts of the selected division's current round, in a tile under the strip cards. Each listed bout can
+	    // be called to a chosen free strip, and one button calls the waiting bouts onto every free strip in board order.
+	    // Returns null when nothing is waiting, so the board then ends with its notes as before.
+	    private Microsoft.UI.Xaml.UIElement? Queue(IReadOnlyList<SportsStrip> strips)
+	    {
+	        var (d, ready) = Waiting();
+	        if (d == null || ready.Count == 0) return null;
+	        var free = FreeStrips(strips);
+	        string round = d.CurrentRoundIndex is int r ? d.RoundName(r, Sport) : "";
+	        var header = Kit.HStack(6);
+	        header.Children.Add(Kit.Label(string.Join(" · ", new[] { L10n.Get("%lld waiting", (long)ready.Count), round }.Where(x => x.Length > 0)), 11.5, true, 0.7));
+	        var col = Kit.VStack(4, header);
+	        foreach (TournamentMatch m in ready.Take(QueuePreview)) col.Children.Add(QueueRow(d, m, free));
+	        if (ready.Count > QueuePreview)
+	            col.Children.Add(Kit.Label(L10n.Get("and %lld more", (long)(ready.Count - QueuePreview)), 11, false, 0.6));
+	        // One pairing per free strip, up to the number of waiting bouts.
+	        int fill = Math.Min(free.Count, ready.Count);
+	        if (fill == 0)
+	            col.Children.Add(Kit.Label(L10n.Get("No free %@", TournamentView.PlacesTitle(Sport).ToLowerInvariant()), 11, false, 0.6));
+	        else
+	        {
+	            string text = fill == 1 ? L10n.Get("Call Next to %@", free[0].Name) : L10n.Get("Fill %lld Free %@", (long)fill, TournamentView.PlacesTitle(Sport));
+	            var button = EventUi.Button(text, () => { FillFreeStrips(); Rebuild(); }, true, true, null, true);
+	            ToolTipService.SetToolTip(button, L10n.Get("Call the waiting bouts, in round order, to the free %@ from the top of the board", TournamentView.PlacesTitle(Sport).ToLowerInvariant()));
+	            col.Children.Add(button);
+	        }
+	        return SportsUi.Tile(col, null);
+	    }
+
+	    // One waiting bout in the queue: its seeds and surnames, and, while any strip is free, a picker of the free strips
+	    // that calls this bout to the chosen one.
+	    private Microsoft.UI.Xaml.UIElement QueueRow(TournamentDivision d, TournamentMatch m, IReadOnlyList<SportsStrip> free)
+	    {
+	        var row = new Grid { ColumnSpacing = 8 };
+	        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+	        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+	        row.Children.Add(Kit.Label(BoutLabel(d, m), 11, false, 0.85));
+	        if (free.Count > 0)
+	        {
+	            var flyout = new MenuFlyout();
+	            // Copied into locals so each item's Click assigns this bout to its own strip.
+	            Guid matchID = m.Id, div = d.Id;
+	            foreach (SportsStrip s in free)
+	            {
+	                Guid stripID = s.Id;
+	                var item = new MenuFlyoutItem { Text = s.Name };
+	                item.Click += (_, _) => { Events.Assign(matchID, div, stripID); Rebuild(); };
+	                flyout.Items.Add(item);
+	            }
+	            var pick = new DropDownButton
+	            {
+	                Content = Kit.Label(L10n.Get("Call to…"), 11, false, 1),
+	                Padding = new Thickness(9, 3, 9, 3),
+	                Flyout = flyout,
+	            };
+	            ToolTipService.SetToolTip(pick, L10n.Get("Choose a free %@ for this bout", SportEventInfo.BoutPlaceName(Sport).ToLowerInvariant()));
+	            Grid.SetColumn(pick, 1);
+	            row.Children.Add(pick);
+	        }
+	        return row;
+	    }
+
+	    // Pairs the free strips, in board order, with the waiting bouts, in round order, and calls each bout to its strip.
+	    // Both lists are read again at tap time, so a strip taken since the board was drawn is not filled. Extra strips stay
+	    // free and extra bouts keep waiting.
+	    private void FillFreeStrips()
+	    {
+	        var (d, ready) = Waiting();
+	        if (d == null) return;
+	        var free = FreeStrips(Events.Strips);
+	        int n = Math.Min(free.Count, ready.Count);
+	        for (int i = 0; i < n; i++) Events.Assign(ready[i].Id, d.Id, free[i].Id);
 	    }
 
 	    // One strip's card in the overview: the bout it carries, its round, its score and clock. Tapping the card puts
@@ -180,11 +270,9 @@
 	    // current round, which assigns the chosen bout to this strip. Without a selection or a ready bout only the label shows.
 	    private Microsoft.UI.Xaml.UIElement CallRow(SportsStrip strip)
 	    {
-	        TournamentDivision? d = Tournament.SelectedDivision;
-	        int? ri = d?.CurrentRoundIndex;
-	        // Ready means marked ready and not already assigned to any strip. Without a selected
-	        // division or a current round the list is empty.
-	        var ready = d != null && ri is int rr ? d.Rounds[rr].Matches.Where(m => m.IsReady && Tournament.StripOf(m.Id) == null).ToList() : new List<TournamentMatch>();
+	        // The same waiting list the queue shows; without a selected division or a current
+	        // round it is empty.
+	        var (d, ready) = Waiting();
 	        var row = new Grid { ColumnSpacing = 8 };
 	        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 	        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -196,10 +284,7 @@
 	            // At most 30 ready bouts are offered in the picker.
 	            foreach (TournamentMatch m in ready.Take(30))
 	            {
-	                var a = d.CompetitorOf(m.A); var b = d.CompetitorOf(m.B);
-	                // Seeds are prefixed only when present. For example, seeds 3 and 14 give "3
-	                // Surname – 14 Surname".
-	                var item = new MenuFlyoutItem { Text = (m.SeedA is int sa ? sa + " " : "") + TournamentCard.Surname(a) + " – " + (m.SeedB is int sb ? sb + " " : "") + TournamentCard.Surname(b) };
+	                var item = new MenuFlyoutItem { Text = BoutLabel(d, m) };
 	                // Copied into per-iteration locals so each item's Click assigns its own match,
 	                // division and strip.
 	                Guid matchID = m.Id, div = d.Id, stripID = strip.Id;
@@ -220,4 +305,23 @@
 	        }
 	        return row;
 	    }
+
+	    // The ready, unassigned bouts of the selected division's current round, in round order. Ready means marked ready and
+	    // not already assigned to any strip. Without a selected division or a current round the list is empty.
+	    private (TournamentDivision? d, List<TournamentMatch> ready) Waiting()
+	    {
+	        TournamentDivision? d = Tournament.SelectedDivision;
+	        int? ri = d?.CurrentRoundIndex;
+	        var ready = d != null && ri is int rr ? d.Rounds[rr].Matches.Where(m => m.IsReady && Tournament.StripOf(m.Id) == null).ToList() : new List<TournamentMatch>();
+	        return (d, ready);
+	    }
+
+	    // Strips carrying no bout at all, in board order. A strip whose bout has no located match is not free: it keeps that
+	    // bout until it is taken off.
+	    private List<SportsStrip> FreeStrips(IEnumerable<SportsStrip> strips) => strips.Where(s => Tournament.BoutOn(s.Id) == null).ToList();
+
+	    // A waiting bout's text. Seeds are prefixed only when present. For example, seeds 3 and 14 give "3 Surname –
+	    // 14 Surname".
+	    private static string BoutLabel(TournamentDivision d, TournamentMatch m) =>
+	        (m.SeedA is int sa ? sa + " " : "") + TournamentCard.Surname(d.CompetitorOf(m.A)) + " – " + (m.SeedB is int sb ? sb + " " : "") + TournamentCard.Surname(d.CompetitorOf(m.B));
 	}
